Whether an ore slot has been taken can only be asked or recorded through a separate method for each of the four slots. Code that walks the slots by position has to choose the right method by hand, and nothing tells how many slots are still untaken or whether all four are gone. Please let callers read and set a slot's taken state by its position, counted from 0 like the columns of the layout tables, and ask for the remaining count and for "all taken". Existing per-slot calls, the reset and players' saved flags must keep working unchanged.

The taken state of the ore slots is four integers in PlayerPrefs, one key per slot, from hasTakenUpdateOre1Sign_dx to hasTakenUpdateOre4Sign_dx. Each key has its own getter and its own setter, and the slot number is part of the method name. That is fine for code that knows at compile time which slot it means, but it gives nothing to code that holds the slot as a number.

That second kind of code exists. OreAndTreasueControl goes through the slots with an index i and picks between the four getters with a chain of conditionals, then uses the same i as the column into oreUpdateArrPosArr. So the program already treats a slot as a position from 0 to 3, and only the taken flags refuse to be addressed that way. OreAndTreasueMenu also calls the four setters by name, probably after a similar choice.

The second gap is that no member here answers a question about the group. ResetFourHasTakenUpdateOreSign clears the four flags as a set, yet to learn whether the set is used up a caller has to call four getters and combine the answers itself. The control class has a variable called isNeedCheckAllOreTakenState, so "all taken" is probably a condition the game cares about, and it belongs next to the flags.

The cause of both gaps is the same: the slot identity is spread over method names and string literals instead of being a value. Once the four keys sit in one array, in slot order, a read or write by position is a single PlayerPrefs call, and the questions about the group are a short loop. I therefore add hasTakenUpdateOreSignKeyArr, private, and build everything else on it.

I could build the key from the number, joining a prefix, the position plus one and a suffix. I prefer the literals. These names are what existing players have in their saved data, and a full literal can be searched for and compared by eye, while a computed one hides an off-by-one that would quietly read another slot's flag. The array costs four lines and leaves nothing to work out.

Another option is to add a method that takes a position and switches over the four named getters, leaving their bodies alone. That would keep eight near-identical bodies and put a dispatcher on top, so the rule "0 means not taken" would still be written four times. I turn it round instead: the positional pair holds the rule, and the eight named methods each pass a fixed position to it. Their names, parameters and return types stay, so every present caller compiles as before.

The reading rule must not shift. Today each getter calls GetInt with a default of 0 and returns false only when the result equals 0. The positional getter returns the result of comparing the same call with 0 for inequality, which is the same condition. A missing key gives false, 1 gives true, and an odd value such as 2 or -1 still gives true because it is not 0. On the writing side, false is stored as 0 and true as 1, exactly as now.

Take a player who has collected only the third slot, so hasTakenUpdateOre3Sign_dx holds 1 and the other three keys are absent. Under the present code GetHasTakenUpdateOre3Sign returns true and the other three return false, and a caller who wants the number left has to add that up. Under the new code the named getters give the same four answers, GetHasTakenUpdateOreSign(2) returns true, GetNotTakenUpdateOreNums returns 3 and IsAllUpdateOreTaken returns false. Once the other three are also set to taken, the count is 0 and IsAllUpdateOreTaken returns true.

The numbering needs care, because the method names count from 1 and positions count from 0. I choose 0 because the control class already uses one i both for the flags and for the table column, and a second convention would force a plus one at each call. The comment on the positional getter states the range and the match with the table columns, and the comment on GetHasTakenUpdateOre1Sign says that slot 1 is position 0.

A position outside 0 to 3 throws from the array access, before PlayerPrefs is touched. I leave it that way and say so in the comment. Returning false for position 4 would claim that a slot which does not exist is still waiting to be taken, and ignoring a write would lose a mistake without a trace. No existing call can reach this case, since the named methods pass only the constants 0, 1, 2 and 3.

ResetFourHasTakenUpdateOreSign can use the same array. It now makes four named calls with false and then stores -1 as the last layout index. A loop over the key array writes the same 0 to the same keys in the same order, and the -1 write after it stays where it is. This also ties the reset to the same list that the count uses, so the two cannot disagree about which flags make up the group.

For the group questions I offer the count and derive the yes or no answer from it. The count is useful on its own for a label or a hint, and IsAllUpdateOreTaken is then just a comparison with 0. It reads PlayerPrefs four times for each call, which is what a caller combining the four getters does today. I do not keep a stored counter: it would be a new saved value that could drift away from the flags.

Right after a reset the count is 4, and it is also 4 for a new player with no keys at all, because a missing key reads as not taken. That makes the last layout index the only thing that tells those two states apart, as it is now. I leave that getter and setter alone, since the request is about the flags and not about which layout is in use.

A test should pin the link between positions and names, since that is where a mistake would do harm. For each position, setting it to true should make exactly the matching named getter return true and leave the other three false, and setting through a named setter should show up at the matching position. It should also check the count going from 4 down to 0, IsAllUpdateOreTaken turning true only at 0, the reset bringing the count back to 4 with the layout index at -1, and position 4 throwing. Writing the four literal keys straight into PlayerPrefs and reading them back through the class would protect saved data. The existing assertion that GetHasTakenUpdateOre1Sign is false should hold as it stands.

@@ -4,7 +4,9 @@
  * gives each product's quantity. The named ids and group arrays classify a product, both for
  * choosing its icon and for granting it. AddOneOreOrTreasureReward turns an id into an addition to
  * the matching GameDate counter. Four slot-taken flags and the last stored layout index live in
- * PlayerPrefs, and ResetFourHasTakenUpdateOreSign clears them together.
+ * PlayerPrefs, and ResetFourHasTakenUpdateOreSign clears them together. The flags can be read and
+ * set by slot position, from 0 to 3, or through the methods named after slots 1 to 4, and the
+ * class also tells how many slots are still not taken.
  */
 using UnityEngine;
 using T.Cheat.Type;
@@ -46,6 +48,16 @@
 	public static int treasureOpenPrice = 5;
 
 	/// <summary>
+	/// PlayerPrefs keys of the slot-taken flags, indexed by slot position, so index 0 is slot 1.
+	/// Saved games hold these exact names, so they must not change.
+	/// </summary>
+	private static string[] hasTakenUpdateOreSignKeyArr = {
+			"hasTakenUpdateOre1Sign_dx",
+			"hasTakenUpdateOre2Sign_dx",
+			"hasTakenUpdateOre3Sign_dx",
+			"hasTakenUpdateOre4Sign_dx"};
+
+	/// <summary>
 	/// PlayerPrefs returns 0 when the key has never been written, while
 	/// ResetFourHasTakenUpdateOreSign writes -1.
 	/// </summary>
@@ -93,107 +105,84 @@
 	/// 0 a missing key reads as.
 	/// </summary>
 	public static void ResetFourHasTakenUpdateOreSign(){
-		SetHasTakenUpdateOre1Sign(false);
-		SetHasTakenUpdateOre2Sign(false);
-		SetHasTakenUpdateOre3Sign(false);
-		SetHasTakenUpdateOre4Sign(false);
+		for(int i=0; i<hasTakenUpdateOreSignKeyArr.Length; i++){
+			SetHasTakenUpdateOreSign(i, false);
+		}
 
 		SetLastStoreOreUpdateArrIndex(-1);
 	}
 
 	/// <summary>
-	/// A missing key reads as 0 and so as not taken; any nonzero stored value counts as taken. The
-	/// other three getters follow the same rule with their own keys.
+	/// A missing key reads as 0 and so as not taken; any nonzero stored value counts as taken.
+	/// oreIndex is the slot position from 0 to 3, the same as the column in the four-column tables
+	/// above; any other position throws.
+	/// </summary>
+	public static bool GetHasTakenUpdateOreSign(int oreIndex){
+		return PlayerPrefs.GetInt(hasTakenUpdateOreSignKeyArr[oreIndex], 0) != 0;
+	}
+
+	/// <summary>
+	/// Stores the flag as 1 or 0 for the slot at position oreIndex, from 0 to 3; any other position
+	/// throws and stores nothing.
+	/// </summary>
+	public static void SetHasTakenUpdateOreSign(int oreIndex, bool hasTakenSign){
+		PlayerPrefs.SetInt(hasTakenUpdateOreSignKeyArr[oreIndex], hasTakenSign ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Number of slots not taken yet: 4 after a reset or when no flag was ever stored, 0 when every
+	/// slot is taken.
+	/// </summary>
+	public static int GetNotTakenUpdateOreNums(){
+		int notTakenNums = 0;
+		for(int i=0; i<hasTakenUpdateOreSignKeyArr.Length; i++){
+			if(!GetHasTakenUpdateOreSign(i)){
+				notTakenNums++;
+			}
+		}
+		return notTakenNums;
+	}
+
+	/// <summary>
+	/// True only when all four slots are taken.
+	/// </summary>
+	public static bool IsAllUpdateOreTaken(){
+		return GetNotTakenUpdateOreNums() == 0;
+	}
+
+	/// <summary>
+	/// Slot 1 is position 0; the getters and setters for slots 2–4 use positions 1–3.
 	/// </summary>
 	public static bool GetHasTakenUpdateOre1Sign(){
-		bool hasTakenSign;
-		if(PlayerPrefs.GetInt("hasTakenUpdateOre1Sign_dx", 0) == 0){
-			hasTakenSign = false;
-		}
-		else{
-			hasTakenSign = true;
-		}
-		return hasTakenSign;
+		return GetHasTakenUpdateOreSign(0);
 	}
 	
-	/// <summary>
-	/// Stores the flag as 1 or 0; the setters for slots 2–4 do the same under their own keys.
-	/// </summary>
 	public static void SetHasTakenUpdateOre1Sign(bool hasTakenSign){
-		int tempForHasTakenSign;
-		if(!hasTakenSign){
-			tempForHasTakenSign = 0;
-		}
-		else{
-			tempForHasTakenSign = 1;
-		}
-		PlayerPrefs.SetInt("hasTakenUpdateOre1Sign_dx", tempForHasTakenSign);
+		SetHasTakenUpdateOreSign(0, hasTakenSign);
 	}
 
 	public static bool GetHasTakenUpdateOre2Sign(){
-		bool hasTakenSign;
-		if(PlayerPrefs.GetInt("hasTakenUpdateOre2Sign_dx", 0) == 0){
-			hasTakenSign = false;
-		}
-		else{
-			hasTakenSign = true;
-		}
-		return hasTakenSign;
+		return GetHasTakenUpdateOreSign(1);
 	}
 	
 	public static void SetHasTakenUpdateOre2Sign(bool hasTakenSign){
-		int tempForHasTakenSign;
-		if(!hasTakenSign){
-			tempForHasTakenSign = 0;
-		}
-		else{
-			tempForHasTakenSign = 1;
-		}
-		PlayerPrefs.SetInt("hasTakenUpdateOre2Sign_dx", tempForHasTakenSign);
+		SetHasTakenUpdateOreSign(1, hasTakenSign);
 	}
 
 	public static bool GetHasTakenUpdateOre3Sign(){
-		bool hasTakenSign;
-		if(PlayerPrefs.GetInt("hasTakenUpdateOre3Sign_dx", 0) == 0){
-			hasTakenSign = false;
-		}
-		else{
-			hasTakenSign = true;
-		}
-		return hasTakenSign;
+		return GetHasTakenUpdateOreSign(2);
 	}
 	
 	public static void SetHasTakenUpdateOre3Sign(bool hasTakenSign){
-		int tempForHasTakenSign;
-		if(!hasTakenSign){
-			tempForHasTakenSign = 0;
-		}
-		else{
-			tempForHasTakenSign = 1;
-		}
-		PlayerPrefs.SetInt("hasTakenUpdateOre3Sign_dx", tempForHasTakenSign);
+		SetHasTakenUpdateOreSign(2, hasTakenSign);
 	}
 
 	public static bool GetHasTakenUpdateOre4Sign(){
-		bool hasTakenSign;
-		if(PlayerPrefs.GetInt("hasTakenUpdateOre4Sign_dx", 0) == 0){
-			hasTakenSign = false;
-		}
-		else{
-			hasTakenSign = true;
-		}
-		return hasTakenSign;
+		return GetHasTakenUpdateOreSign(3);
 	}
 	
 	public static void SetHasTakenUpdateOre4Sign(bool hasTakenSign){
-		int tempForHasTakenSign;
-		if(!hasTakenSign){
-			tempForHasTakenSign = 0;
-		}
-		else{
-			tempForHasTakenSign = 1;
-		}
-		PlayerPrefs.SetInt("hasTakenUpdateOre4Sign_dx", tempForHasTakenSign);
+		SetHasTakenUpdateOreSign(3, hasTakenSign);
 	}
 
 	/// <summary>
